A reception queue entry exposes its progress only as a raw status code, so anyone needing to know whether a patient is waiting, called, being attended, held for validation or finished must know every code, including the separate ones for doctors. The status and its date are also independent values that can drift apart. Let an entry report which stage it is in, and let callers record a recognized status together with its date in one operation that rejects unrecognized codes. Direct assignment, the current active/inactive answer and the serialized JSON must stay as they are.

Today the progress of a queue entry lives in Estado, a plain string with a public setter, and the only interpretation offered on top of it is the active check. That check compares the string with AtendidoOK, Cancelado and Validando and answers false for those three. It is a yes or no answer, so it cannot say whether a live entry is still waiting, has been called or is already with someone, and it cannot tell a finished entry from one that is merely being validated.

The gap gets wider because the codes come in parallel pairs. Next to Llamado there is LlamadoPorMedico, which returns "LLM", and RecibidoPorMedico returns "RM" for the doctor's side. A screen that wants every entry that has been called has to remember both call codes, and forgetting one raises no error; the entry just goes missing. I also know that RecepcionService tests a single Estado for equality with both EnCola and Llamado at once, which can never hold. Questions about a stage are easy to get wrong when each caller spells them out in codes.

The second weakness is that FechaEstado sits directly below Estado as a separate settable property, and nothing ties the two together. The service assigns the date from the clock and the status in its own statements, so the pairing is a matter of discipline. Any string is accepted as a status too. A mistyped code is stored without complaint, and because the active check only excludes three values, that entry then looks live.

I want the grouping to live in RecepcionColaEstado, since that class already owns the codes. A GetEtapa method there maps a code to an ERecepcionColaEtapa value, and the entry exposes the result for its own Estado as Etapa. Anyone who adds a code later finds the grouping in the same class. The alternative of one boolean per stage on the entry would follow the pattern of the active check, but it would spread the codes over several properties, and nothing would guarantee that exactly one of them is true. A single stage value gives that by construction.

The grouping itself is mostly settled by the names. EnCola is waiting, the two call codes share Llamada, AtendidoOK and Cancelado share Finalizada, and Validando gets EnValidacion, because the header comment already distinguishes finished from held entries. The one judgement is RecibidoPorMedico, which I place in EnAtencion beside the reception code. A patient the doctor has received is probably no longer waiting to respond to a call, but that reading is worth confirming with whoever runs the consulting rooms. I use plain comparisons instead of a switch because the codes are static properties, not constants, so they cannot serve as case labels, and turning them into constants is a wider change than this needs.

The active check should then rest on the stage, so that the two cannot disagree. It becomes false for Finalizada and EnValidacion and true for the rest. With Estado "VAL" the present comparison fails on its third part and gives false; under the new form the stage is EnValidacion and the answer is again false. With "LLM" all three present comparisons pass and the result is true; the new stage is Llamada, so it stays true, while Etapa now also says that the entry has been called.

Null and unfamiliar codes need care. A null Estado differs from all three codes today and counts as active, and so does a code in the wrong case such as "val". Both map to Desconocida, which the active check does not exclude, so the answer is still true. Etapa never throws on such data, which matters because rows with odd values may already be stored and reading them must keep working.

For writing, CambiarEstado takes the code and the date, checks that the code has a known stage, and only then assigns both properties. An unrecognized or null code raises an ArgumentException before anything is touched, so a rejected call leaves the previous pair intact. The date is a parameter, not a clock read inside the model, which lets a caller reuse one timestamp and keeps the method predictable. I deliberately leave out rules about which stage may follow which: whether a finished entry may be reopened is a business decision these codes do not settle. The setters stay public and unrestricted, so existing assignments compile and behave as they do now.

Serialization is the other thing to protect. Newtonsoft writes public read-only properties by default, so a new Etapa would appear in every payload that carries an entry. Marking it with JsonIgnore keeps the JSON shape unchanged, and nothing is lost because the value follows entirely from Estado. The header comment also has to change, since it says that the active check compares the code directly.

Tests should pin the stage of each of the eight codes, plus null and a wrongly cased code giving Desconocida. They should compare the active answer for all of those with the current rule, confirm that a serialized entry has no Etapa member, and check that CambiarEstado sets both values on a good code and alters neither on a bad one.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in a reception queue, identified by site, letter and number, whose progress
- * is a short status code in Estado. RecepcionColaEstado supplies the recognized codes, and
- * IsActive compares Estado against three of them to separate finished or held entries from live
- * ones. The remaining members are plain data, with three rule-type defaults set at construction.
+ * is a short status code in Estado. RecepcionColaEstado supplies the recognized codes and groups
+ * them into stages; Etapa gives the stage of the entry, IsActive uses it to separate finished or
+ * held entries from live ones, and CambiarEstado records a new code together with its date. The
+ * remaining members are plain data, with three rule-type defaults set at construction.
  */
 using System;
 
@@ -10,6 +11,20 @@
 
 namespace Zenmevo.Webfeel.Models.Turnos
 {
+    /// <summary>
+    /// Stage of a queue entry, whether a reception code or a doctor code led to it.
+    /// Desconocida covers null and any code that RecepcionColaEstado does not define.
+    /// </summary>
+    public enum ERecepcionColaEtapa
+    {
+        Desconocida,
+        EnEspera,
+        Llamada,
+        EnAtencion,
+        EnValidacion,
+        Finalizada
+    }
+
     public class RecepcionColaItem
     {
         public int Id { get; set; }
@@ -21,6 +36,16 @@
         public string Letra { get; set; }
         public int NroOrden { get; set; }
         public string Estado { get; set; }
+
+        /// <summary>
+        /// Stage that Estado belongs to; computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ERecepcionColaEtapa Etapa
+        {
+            get { return RecepcionColaEstado.GetEtapa(Estado); }
+        }
+
         public DateTime FechaEstado { get; set; }
         public int? IdPuesto { get; set; }
         public int? IdPaciente { get; set; }
@@ -45,7 +70,8 @@
         {
             get
             {
-                return Estado != RecepcionColaEstado.AtendidoOK && Estado != RecepcionColaEstado.Cancelado && Estado != RecepcionColaEstado.Validando;
+                ERecepcionColaEtapa etapa = Etapa;
+                return etapa != ERecepcionColaEtapa.Finalizada && etapa != ERecepcionColaEtapa.EnValidacion;
             }
         }
         public bool HasToSign { get; set; }
@@ -75,6 +101,21 @@
         public bool EsFila { get; set; }
 
         public bool OverrideDefaultsReglasTipo { get; set; }
+
+        /// <summary>
+        /// Sets Estado and FechaEstado together. A code without a known stage, null included, throws
+        /// ArgumentException and leaves both as they were. The order of stages is not checked.
+        /// </summary>
+        public void CambiarEstado(string estado, DateTime fecha)
+        {
+            if (RecepcionColaEstado.GetEtapa(estado) == ERecepcionColaEtapa.Desconocida)
+            {
+                throw new ArgumentException("Estado de cola no reconocido: " + estado, nameof(estado));
+            }
+
+            Estado = estado;
+            FechaEstado = fecha;
+        }
     }
     /// <summary>
     /// Each property returns a fixed code string; comparisons with Estado use ordinal,
@@ -91,6 +132,19 @@
 
         public static string LlamadoPorMedico { get { return "LLM"; } }
         public static string RecibidoPorMedico{ get { return "RM"; } }
+
+        /// <summary>
+        /// Groups a code into its stage. Null, unknown or differently cased codes give Desconocida.
+        /// </summary>
+        public static ERecepcionColaEtapa GetEtapa(string estado)
+        {
+            if (estado == EnCola) return ERecepcionColaEtapa.EnEspera;
+            if (estado == Llamado || estado == LlamadoPorMedico) return ERecepcionColaEtapa.Llamada;
+            if (estado == EnAtencion || estado == RecibidoPorMedico) return ERecepcionColaEtapa.EnAtencion;
+            if (estado == Validando) return ERecepcionColaEtapa.EnValidacion;
+            if (estado == AtendidoOK || estado == Cancelado) return ERecepcionColaEtapa.Finalizada;
+            return ERecepcionColaEtapa.Desconocida;
+        }
         
     }
 }
